The numeric helpers quietly assume ascending order. When the polynomial root finder gets its lower bound after its upper bound, it still scans and finds a crossing, but never narrows it. The answer is then off by up to half a scan step instead of being exact. The table index lookup has the same blind spot: a table that runs from high to low never matches, even for values well inside it. Both should work whichever way the bounds or table run. Results for ascending inputs must not change.

FindPolynomialRoot scans from min to max in 20000 equal steps, with step computed as (max - min) / steps. It stops at the first interval where Math.Sign of the polynomial minus target changes, then bisects that interval. The scan itself does not care about direction. When min is larger than max, step is simply negative and b walks downward from min. The bisection does care. Its loop runs only while b - a > 0, and it stops when the midpoint satisfies m <= a or m >= b. Both tests assume a lies below b.

With reversed bounds, b - a is negative, so the bisection loop never runs even once. The method falls straight through to return a + (b - a) / 2, the midpoint of a raw scan interval. Here is a concrete case. Take coefficients {1, -50}, target 0, min 100 and max -10. The step is -0.0055. The crossing lies between a = 50.005 (value 0.005) and b = 49.9995 (value -0.0005). The method returns 50.00225 today, when the root is 50. The error can be as large as half the step, and it grows with the width of the range. Nothing warns the caller.

This matters because one caller passes expectedTopRHTemp as min and expectedBottomRHTemp as max. Going by those names, the bounds probably arrive high first, at least some of the time. I still have to check how those values are set. Either way, the helper should not depend on them being ordered.

There are two ways to fix this. One is to swap min and max when they are reversed. But that changes which root is found when there are several, because the scan would then start from the other end. A caller that put the top bound first probably wants the crossing nearest that bound. The other way keeps the scan exactly as it is and makes only the bisection indifferent to direction. I prefer the second. It fixes the accuracy and leaves the choice of root unchanged.

For that, I move the bisection into a small private helper. It keeps the bracket as two ends, near and far, instead of low and high. Near is where the scan came from, and its value fNear is known to be nonzero, because the scan returns on fa == 0 before it ever gets here. The loop continues while near != far. It stops when the midpoint equals either end, meaning there is no representable point left in between. The sign test compares against fNear, as it compared against fa before. The final answer is still the midpoint of the two ends.

For ascending ranges, near is a and far is b with a < b. Then near != far is the same test as b - a > 0. A computed midpoint of a < b never rounds outside [a, b], so m == near || m == far matches the old m <= a || m >= b. The same steps happen in the same order, so Eqn1050 and the existing tests get the same numbers as before. In the reversed example, the helper now halves the bracket between 50.005 and 49.9995 until it runs out of room, and it lands on 50 to within double precision.

I also rewrite the doc comment. "The smallest x in [min, max]" is meaningless when min is above max. The accurate statement is that the method returns the root nearest min, scanning towards max, with bounds in either order.

FindIndex has the same assumption in another form. It matches only when table[i] <= v <= table[i + 1]. So for a table such as {30, 20, 10, 0} and v = 15, no pair qualifies and it returns -1, even though 15 lies between 20 and 10. I change the test so that v only has to lie between the smaller and the larger of each pair. For ascending tables, the smaller and larger are table[i] and table[i + 1], so the first match is the same index as today. For example, {0, 10, 20} with v = 10 still gives 0, and the existing test's FindIndex(table, 10) == 1 still holds. The descending case above now gives 1.

The contract that callers may read table[i + 1] still holds, since i stays below Length - 1. I update the comment to describe the relaxed condition. One side effect is that a table that falls and then rises could now match an earlier segment than before. I accept that, because such tables have no sensible interpolation either way. NaN entries or a NaN v still fail every comparison and give -1, as they do now.

Tests should pin down both directions. First, FindPolynomialRoot with reversed bounds should return a value whose polynomial matches the target to six or more places, using the 50 example. Second, the same polynomial with ascending bounds should return exactly what it did before. Third, FindIndex on a descending table should return the segment that brackets v, and an ascending lookup on a boundary value should still return the first matching segment.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// The smallest x in [min, max] with EvalPolynomial(coefficients, x) = target, or null when
-        /// there is none. The range is scanned for the first sign change, which is then bisected.
+        /// The x nearest min, between min and max, with EvalPolynomial(coefficients, x) = target, or null
+        /// when there is none. The bounds may come in either order: the range is scanned from min towards
+        /// max for the first sign change, which is then bisected.
         /// </summary>
         public static double? FindPolynomialRoot(double[] coefficients, double target, double min, double max)
         {
@@ -43,15 +44,7 @@
                 double fb = EvalPolynomial(coefficients, b) - target;
                 if (Math.Sign(fa) != Math.Sign(fb))
                 {
-                    for (int n = 0; n < 200 && b - a > 0; n++)
-                    {
-                        double m = a + (b - a) / 2;
-                        if (m <= a || m >= b) break;
-                        double fm = EvalPolynomial(coefficients, m) - target;
-                        if (fm == 0) return m;
-                        if (Math.Sign(fm) == Math.Sign(fa)) { a = m; fa = fm; } else { b = m; }
-                    }
-                    return a + (b - a) / 2;
+                    return Bisect(coefficients, target, a, fa, b);
                 }
                 a = b;
                 fa = fb;
@@ -60,14 +53,34 @@
         }
 
         /// <summary>
-        /// The index i with table[i] &lt;= v &lt;= table[i + 1], so callers may read table[i + 1];
-        /// -1 when v is outside the table.
+        /// Narrows the bracket between near, where the polynomial minus target is fNear (not zero), and
+        /// far down to a root. far may lie on either side of near, so the bracket is kept as two ends
+        /// rather than as a low and a high bound.
+        /// </summary>
+        private static double Bisect(double[] coefficients, double target, double near, double fNear, double far)
+        {
+            for (int n = 0; n < 200 && near != far; n++)
+            {
+                double m = near + (far - near) / 2;
+                if (m == near || m == far) break;
+                double fm = EvalPolynomial(coefficients, m) - target;
+                if (fm == 0) return m;
+                if (Math.Sign(fm) == Math.Sign(fNear)) { near = m; fNear = fm; } else { far = m; }
+            }
+            return near + (far - near) / 2;
+        }
+
+        /// <summary>
+        /// The first index i with v between table[i] and table[i + 1], so callers may read table[i + 1];
+        /// the table may run ascending or descending. -1 when v is outside the table.
         /// </summary>
         public static int FindIndex(double[] table, double v)
         {
             for (int i = 0; i < table.Length - 1; i++)
             {
-                if (table[i] <= v && v <= table[i + 1]) return i;
+                double lo = Math.Min(table[i], table[i + 1]);
+                double hi = Math.Max(table[i], table[i + 1]);
+                if (lo <= v && v <= hi) return i;
             }
             return -1;
         }
